The checker only records definitions made with the SMIv2 macros. SMIv1 trap definitions such as "coldStart TRAP-TYPE ... ::= 0" produce no entry, so in older MIBs trap names are missing from the per-file label map.

There is a second gap. Only OBJECT-IDENTITY has its macro declaration line, "OBJECT-IDENTITY MACRO", excluded. A line like "OBJECT-TYPE MACRO ::=" in the SMI modules is still taken as a definition, and whatever label stood on the line before gets recorded.

The checker should recognise TRAP-TYPE definitions. It should also skip the macro declaration line of every keyword it knows, so modules that declare macros do not produce bogus labels.

Today the keyword detection is an if/else chain of `line.Contains` tests. It runs unless the line is inside a SYNTAX clause. The order is OBJECT IDENTIFIER, OBJECT-IDENTITY, MODULE-IDENTITY, OBJECT-TYPE, NOTIFICATION-TYPE, MODULE-COMPLIANCE, OBJECT-GROUP, NOTIFICATION-GROUP, AGENT-CAPABILITIES, a second MODULE-COMPLIANCE that can never fire, and DEFINITIONS. TRAP-TYPE is not in the chain. Only OBJECT-IDENTITY carries the extra `!line.Contains("OBJECT-IDENTITY MACRO")` guard. When that guard rejects the line, the chain simply goes on to the next keyword.

The missing TRAP-TYPE is why SMIv1 traps vanish. Take "coldStart TRAP-TYPE", then "ENTERPRISE snmp", then a DESCRIPTION line with quotes, then "::= 0". No keyword is found on any of these lines, so CheckingDefinitions never becomes true and the closing ::= is ignored.

The missing macro guard is the second cause of trouble. Suppose prevLine is "END" and the line is "OBJECT-TYPE MACRO ::=" at line N. OBJECT-TYPE matches. The ::= lies to the right of the keyword, so mod survives. Because the line starts with mod, currentLine becomes prevLine. Because the line contains ::=, FillDicPathObjChecker records the label "END" with value currentModName + ":" + N. That entry is junk. Later, AddOtherOids copies it into other files that share the module prefix. RFC-1215 declares "TRAP-TYPE MACRO ::=" the same way, so adding TRAP-TYPE without a general guard would create the same junk for that module.

I want one ordered list of keywords and one lookup that walks it. The lookup returns the first keyword the line contains, but passes over it when the line also contains the keyword followed by " MACRO", and then keeps searching. That is exactly what the OBJECT-IDENTITY guard does today, now applied to every keyword. TRAP-TYPE goes just before DEFINITIONS, so DEFINITIONS stays the last resort as it is now. The dead duplicate of MODULE-COMPLIANCE disappears, which changes nothing because it could never match.

I could instead add one more `else if` for TRAP-TYPE and copy the MACRO guard onto a few branches. But that spreads the same condition over a dozen lines and keeps the ordering implicit. A static array makes the order visible and gives the MACRO rule one home. Everything downstream of the lookup stays as it is: the SYNTAX suppression around it, the ::= position test, the prevLine-ends-with-::= test, and the label choice by `line.StartsWith(mod)`.

With the change, the coldStart example sets mod to "TRAP-TYPE" on its first line and currentLine to "coldStart TRAP-TYPE". The ENTERPRISE line has no keyword. The quoted DESCRIPTION is skipped by the quote handling, including the multi-line case through IsError. On "::= 0", CheckingDefinitions is true and prevLine does not contain DEFINITIONS, so FillDicPathObjChecker stores coldStart with currentModName + ":" + the line number. The "END" / "OBJECT-TYPE MACRO ::=" example now yields mod "" because no other keyword is on that line. No label comes from this line's own keyword, but if CheckingDefinitions was already true, the ::= on this line closes that pending definition and records its currentLine. The macro body lines that follow mostly contain quoted notation, so they are probably skipped as before.

There are some edge cases. The MACRO test needs exactly one space between keyword and MACRO. Tabs are already turned into spaces, but a doubled space would slip through, just as it does for OBJECT-IDENTITY today. An IMPORTS line naming TRAP-TYPE now opens a pending definition, the same way an import of OBJECT-TYPE already does. The next real definition line replaces currentLine before any ::= is reached, so it behaves no worse than today.

A test should feed a small SMIv1 file with a multi-line DESCRIPTION and assert that the trap label is present with the ::= line number. It should also feed lines "END" and "OBJECT-TYPE MACRO ::=" and assert that no "END" key appears. Another case should check that "x OBJECT-IDENTITY" still records x, and that a SYNTAX line mentioning OBJECT IDENTIFIER still records nothing. The caller in MibLoader only uses the returned bool and the dictionary, so nothing there needs to change.

@@ -1,6 +1,8 @@
 /*
- * Scans one MIB text file line by line, skipping comments and quoted text. For each definition it
- * records the label, mapped to the current module name and the line number of its ::=. Results go
+ * Scans one MIB text file line by line, skipping comments and quoted text. For each definition,
+ * whether made with an SMIv2 macro or an SMIv1 TRAP-TYPE, it records the label, mapped to the
+ * current module name and the line number of its ::=. Macro declarations themselves, such as
+ * "OBJECT-TYPE MACRO ::=", are not definitions and are not recorded. Results go
  * into the caller's nested dictionary under the file path. That dictionary, the path and the
  * module name are held in static fields that the helpers share. Afterwards AddOtherOids
  * cross-copies labels between this file's entries and the other files' entries in
@@ -106,20 +108,10 @@
                         
                         // Keywords are ignored inside a SYNTAX clause, whether on its own line or
                         // on the line right after a bare SYNTAX line. Elsewhere the first keyword
-                        // found, in this order, wins.
+                        // found, in the order of definitionKeywords, wins.
                         if (!(line.Contains("SYNTAX") || (prevLine == "SYNTAX"))) // conditional if for a label SYNTAX OBJECT IDENTIFIER::={IETF section}
                         {
-                            if (line.Contains("OBJECT IDENTIFIER")) mod = "OBJECT IDENTIFIER";
-                            else if (line.Contains("OBJECT-IDENTITY") && !line.Contains("OBJECT-IDENTITY MACRO")) mod = "OBJECT-IDENTITY";
-                            else if (line.Contains("MODULE-IDENTITY")) mod = "MODULE-IDENTITY";
-                            else if (line.Contains("OBJECT-TYPE")) mod = "OBJECT-TYPE";
-                            else if (line.Contains("NOTIFICATION-TYPE")) mod = "NOTIFICATION-TYPE";
-                            else if (line.Contains("MODULE-COMPLIANCE")) mod = "MODULE-COMPLIANCE";
-                            else if (line.Contains("OBJECT-GROUP")) mod = "OBJECT-GROUP";
-                            else if (line.Contains("NOTIFICATION-GROUP")) mod = "NOTIFICATION-GROUP";
-                            else if (line.Contains("AGENT-CAPABILITIES")) mod = "AGENT-CAPABILITIES";
-                            else if (line.Contains("MODULE-COMPLIANCE")) mod = "MODULE-COMPLIANCE";
-                            else if (line.Contains("DEFINITIONS")) mod = "DEFINITIONS";
+                            mod = FindDefinitionKeyword(line);
                         }
                         
                         if (mod.Length > 0)
@@ -258,6 +250,24 @@
         }
 
         /// <summary>
+        /// Returns the first entry of definitionKeywords that the line contains, or "" if none does.
+        /// A keyword followed by MACRO is the macro's own declaration and not a definition, so it
+        /// is passed over and the search goes on with the next keyword.
+        /// </summary>
+        private static string FindDefinitionKeyword(string line)
+        {
+            foreach (string keyword in definitionKeywords)
+            {
+                if (!line.Contains(keyword))
+                    continue;
+                if (line.Contains(keyword + " MACRO"))
+                    continue;
+                return keyword;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// The module name stays set for all later labels, across files too, until the next
         /// DEFINITIONS header.
         /// </summary>
@@ -280,5 +290,14 @@
         static string pathMib = "";
         static Dictionary<string, Dictionary<string, string>> path_obj_checker = new Dictionary<string, Dictionary<string, string>>();
         static string currentModName = "";
+
+        // Keywords that open a definition, in the order they are tried. TRAP-TYPE covers SMIv1
+        // traps; DEFINITIONS stays last so a module header only wins when nothing else matches.
+        static readonly string[] definitionKeywords = new string[]
+        {
+            "OBJECT IDENTIFIER", "OBJECT-IDENTITY", "MODULE-IDENTITY", "OBJECT-TYPE", "NOTIFICATION-TYPE",
+            "MODULE-COMPLIANCE", "OBJECT-GROUP", "NOTIFICATION-GROUP", "AGENT-CAPABILITIES", "TRAP-TYPE",
+            "DEFINITIONS"
+        };
     }
 }
